The control tests mostly follow each control one way. At the main menu the mouse takes over from the pad, but nothing checks that the pad can then take over again. In the village the pad prompts appear, but nothing checks that they go away when the player returns to the mouse. The middle-button drag is tried only to the right, and never far enough to meet the camera's limit. Please cover the way back for device switching, dragging and edge scrolling, the left edge included, so that a control which sticks after first use is caught. Keep every existing check.

The weakness is one of direction. Each of these tests drives a control from its starting state into a new one and then mostly stops. A flag that is set and never cleared, or a limit that holds on one side only, would pass them.

The main menu test goes furthest. It ends by moving the mouse to (980, 560), where pad mode is still on, and then to (1100, 560), where the cursor shows and `InputManager.IsGamepad` is false. That is one full trip from pad to mouse. A second trip is where leftover state would show, for instance a remembered pointer position or a last-device value that is not refreshed. So I continue from that point: `press Action1 0.3` must hide the cursor and set pad mode again, and the mouse must then win it back.

I choose `Action1` for the second takeover because a pad face button is the plain case of picking the pad up. By then the menu may already have a selected button, so the press could also activate it. I therefore assert only the hidden cursor and `IsGamepad`, which hold whichever menu page results, and say nothing about the selection.

The village test has the larger gap. It shows that no `Prompt` is on screen with the mouse, pushes the stick, and then finds the virtual cursor, the `Xbox_DPadUp` prompt under `CustomizeButton`, and `VirtualCursor.Instance.enabled` set to true. There it ends. If the prompts stayed up after the player went back to the mouse, this test would still pass. The new tail requires the prompts to be gone under the mouse and the same `CustomizeButton` prompt to return on the next stick push.

Both tests need the same handover to the mouse, and it has a subtlety. The menu test's own assertions show that a move to (980, 560) can leave pad mode on while the following move to (1100, 560) switches it. I put that pair into one helper, `TakeTheMouse`, so the pointer always starts the decisive move from a known place. That move is 120 pixels wide, the same one the menu test already relies on. The helper also waits a second before returning the screen, because the prompts may take a frame or more to refresh.

The menu test keeps its explicit first handover and does not use the helper there. The assertion between the two moves, that pad mode survives the first one, is worth having, and folding it into the helper would lose it. The helper serves only the second trip.

I leave one thing unasserted in the village: whether `VirtualCursor.Instance.enabled` becomes false under the mouse. It probably does, but the component could equally stay enabled and merely hide its image. The prompts are what the player sees, and they are the firm part of the expectation.

The drag check moves the pointer from (960, 540) to (1068, 540) with the middle button and expects the camera at `before - 2f`. With the new lines the pointer then goes back to (960, 540), still with the middle button, and the camera must return to `before`, again to one decimal place. A drag that accumulates an offset, or that ignores leftward movement, passes today and would fail there.

That test's name also promises that a drag stays within bounds, yet a pull of 2 units is simply expected in full, so the drag meets no limit. I cover this with a theory that starts from a fresh game with the camera at x 0. From the existing figure, 108 pixels make 2 units, so 54 pixels make 1. A pointer at 906 must give 1, and one at 852 must give 2. A pointer at 744 is 216 pixels away, which would be 4 units unlimited, and must stop at 2.2. The first two cases pin the scale and the third pins the clamp, so a failure tells me which of them broke.

A theory fits better here than three more steps in the existing drag test. Once the camera has been clamped, a later drag could reasonably be measured either from the clamped place or from where the drag began, and I do not want to settle that by accident. Starting each case from a new game avoids the question, at the price of a few more game starts.

Edge scrolling gets its own test for the way back. It scrolls right first, records x, then holds the pointer at 0 for eight seconds. The camera must end left of the recorded position, and two further seconds must leave it where it is. Holding the right edge again must bring it back to the recorded x. I give no figure for the left stop: the map is probably symmetric, but the behaviour I care about is that the camera moves and then rests. Eight seconds is meant to be generous, and whether it is enough on this map still has to be confirmed by running the test.

Several tests begin by starting a game, clicking a map node and waiting three seconds. I give that a name, `NewGameAt`, which takes the node. The village test, the battle test and the tester-key test all use it. For the battle test the commands are the same ones in the same order: `click ForestNode` and `wait 3` come from the helper, and `click StartBattleButton` and `wait 3` follow in the test. Only the grouping into calls of `runner.Run` differs, and `NewGame` followed by a separate run already relies on that being harmless.

I considered an optional node parameter on `NewGame` instead. A separate method reads better at the call site and needs no null default, and the map tests that call `NewGame()` stay as they are. In the same spirit, `CameraX` is a small reader for the camera's horizontal position, since the drag and edge checks would otherwise repeat a long property chain many times over.

No existing assertion is dropped or loosened. The comparisons of camera positions with expected values keep the one-decimal rounding that the drag check uses, which is tight enough to tell 2 from 2.2. The one plain inequality, left of right, is followed at once by the check that the camera has come to rest.

@@ -22,6 +22,30 @@
     }
 
     /// <summary>
+    /// Starts a new game, clicks the given node on the map and waits until its scene is up.
+    /// </summary>
+    void NewGameAt(string node)
+    {
+        NewGame();
+        runner.Run(new[] { "click " + node, "wait 3" });
+    }
+
+    /// <summary>
+    /// Hands control from the pad to the mouse and returns the screen a second later. The first
+    /// move puts the pointer at a known place; the 120 pixels of the second are enough to switch.
+    /// </summary>
+    string TakeTheMouse()
+    {
+        return Screen("mouse 980 560", "mouse 1100 560", "wait 1");
+    }
+
+    // The camera's horizontal position, in units.
+    static float CameraX()
+    {
+        return CameraController.Instance.transform.position.x;
+    }
+
+    /// <summary>
     /// A pad button switches input to the gamepad: the cursor hides, the first menu button is
     /// selected, and the d-pad moves the selection. In the options, DPadRight on the music row sets
     /// its volume to 0.6. Moving the mouse later hands control back.
@@ -51,21 +75,33 @@
         Assert.True(InputManager.IsGamepad);
         Assert.DoesNotContain("mouse cursor hidden", Screen("mouse 1100 560"));
         Assert.False(InputManager.IsGamepad);
+
+        // The switch still works after a round trip: the next pad button takes control from the
+        // mouse, and the mouse takes it back once more.
+        Assert.Contains("mouse cursor hidden", Screen("press Action1 0.3"));
+        Assert.True(InputManager.IsGamepad);
+        Assert.DoesNotContain("mouse cursor hidden", TakeTheMouse());
+        Assert.False(InputManager.IsGamepad);
     }
 
     [Fact]
     public void M9_ThePadShowsItsPromptsAndTheVirtualCursorInPlay()
     {
-        NewGame();
         // Entering the village with the mouse shows no pad prompts; they appear only once the
         // stick is used.
-        runner.Run(new[] { "click VillageNode", "wait 3" });
+        NewGameAt("VillageNode");
         Assert.DoesNotContain("Prompt", Screen());
 
         string pad = Screen("press LeftStickRight 0.3");
         Assert.Contains("image  VirtualCursor: VirtualCursor", pad);
         Assert.Contains("button CustomizeButton\n  image  Prompt: Xbox_DPadUp", pad);
         Assert.True(VirtualCursor.Instance.enabled);
+
+        // The mouse takes the prompts away, and the next use of the stick brings them back.
+        Assert.DoesNotContain("Prompt", TakeTheMouse());
+        Assert.False(InputManager.IsGamepad);
+        Assert.Contains("button CustomizeButton\n  image  Prompt: Xbox_DPadUp", Screen("press LeftStickRight 0.3"));
+        Assert.True(InputManager.IsGamepad);
     }
 
     /// <summary>
@@ -86,11 +122,54 @@
 
         // Centring the pointer stops the edge scroll, so the drag starts from a still camera.
         runner.Execute("mouse 960 540");
-        float before = CameraController.Instance.transform.position.x;
+        float before = CameraX();
         // Dragging 108 pixels to the right with the middle button pulls the camera 2 units left;
         // the check rounds to one decimal place.
         runner.Execute("mouse 1068 540 middle");
-        Assert.Equal(before - 2f, CameraController.Instance.transform.position.x, 1);
+        Assert.Equal(before - 2f, CameraX(), 1);
+        // Dragging the same 108 pixels back returns the camera to where it was.
+        runner.Execute("mouse 960 540 middle");
+        Assert.Equal(before, CameraX(), 1);
+    }
+
+    /// <summary>
+    /// A middle-button drag to the left pulls the camera right by 1 unit for every 54 pixels, but
+    /// no further than x 2.2, where the edge scroll stops as well.
+    /// </summary>
+    [Theory]
+    [InlineData(906, 1f)]
+    [InlineData(852, 2f)]
+    [InlineData(744, 2.2f)]
+    public void M11_ADragToTheLeftPullsTheCameraRightAndStopsAtTheBound(int pointer, float expected)
+    {
+        NewGame();
+        runner.Execute("mouse 960 540");
+        Assert.Equal(0f, CameraX(), 1);
+
+        runner.Execute("mouse " + pointer + " 540 middle");
+        Assert.Equal(expected, CameraX(), 1);
+    }
+
+    /// <summary>
+    /// A pointer on the left edge scrolls the camera back from the right until a bound stops it on
+    /// that side too, and the right edge then returns it to where it was.
+    /// </summary>
+    [Fact]
+    public void M11_TheLeftEdgeScrollsTheCameraBackUntilItsBound()
+    {
+        NewGame();
+        runner.Run(new[] { "mouse 1919 540", "wait 2" });
+        float right = CameraX();
+
+        runner.Run(new[] { "mouse 0 540", "wait 8" });
+        float left = CameraX();
+        Assert.True(left < right);
+        // Two more seconds on the edge change nothing: the camera rests at its bound.
+        runner.Execute("wait 2");
+        Assert.Equal(left, CameraX(), 1);
+
+        runner.Run(new[] { "mouse 1919 540", "wait 8" });
+        Assert.Equal(right, CameraX(), 1);
     }
 
     // How far from the screen's centre the camera shows a unit, in pixels.
@@ -105,8 +184,8 @@
     [Fact]
     public void M11_InBattleTheCameraFollowsTheActiveUnit()
     {
-        NewGame();
-        runner.Run(new[] { "click ForestNode", "wait 3", "click StartBattleButton", "wait 3" });
+        NewGameAt("ForestNode");
+        runner.Run(new[] { "click StartBattleButton", "wait 3" });
         // Aurora is nearer the centre while the player acts. After the turn ends, the Wolf is
         // nearer, so the camera follows whoever acts.
         Assert.True(OffCentre("Aurora") < OffCentre("Wolf"));
@@ -121,8 +200,7 @@
     [Fact]
     public void P5_TheTesterKeysOpenTheirScreensWithTheTestersAssetsAndLoadABattle()
     {
-        NewGame();
-        runner.Run(new[] { "click VillageNode", "wait 3" });
+        NewGameAt("VillageNode");
         // Single fails unless exactly one Tester is live, so the later Same checks compare against
         // that one.
         Tester tester = Engine.LiveComponents().OfType<Tester>().Single();
